The map's UI never cleans up after itself. Every portrait texture and material it makes for portraits stays alive after the map is left. Quest listings that are still out when the map closes are never returned to their pool. The static instance keeps pointing at a destroyed object instead of going back to null between maps, as its comment promises.

When the map's UI is destroyed, it should:
- take back every listing still out,
- destroy the portrait resources it made,
- clear the instance.

Late or repeated frees after that must do no harm.

GameLogicUI sets `Instance = this` in Awake and builds its systems there. It also hands out two kinds of reusable things. The first is portrait render data: a Material and a RenderTexture made with `new` in NewPortraitRenderData, pushed onto `m_freePortraitRenderData` when freed, and popped again by the next request. The second is quest listings, which ListingPool takes from and gives back to GameObjectPools.

Nothing in the class reacts to the map's UI going away. There is no OnDestroy.

The portrait resources are the clearest leak. A Material or RenderTexture made with `new` is an engine object that lives until something destroys it. Destroying the GameLogicUI game object does not destroy the textures referenced by one of its C# fields. The free stack is only ever pushed and popped, never drained. So each map that shows portraits leaves its textures and materials behind, and the next map's GameLogicUI starts with an empty stack and makes new ones.

The instance comment says it is null between maps, but no line ever sets it to null. After teardown it still holds the old object. A caller such as SpellUpgradeUI, which tests `GameLogicUI.Instance != null`, probably gets false today only because the engine's comparison treats destroyed objects as null. I would rather the property actually become null, so the promise holds for any kind of comparison. That also drops the last reference to the dead UI and its stacks.

Quest listings come out of the shared GameObjectPools through `New()`, and TravelUI takes one when it shows a quest. If a listing is still out when the map closes, nobody gives it back. Depending on where it is parented, it is probably either destroyed with the scene or stranded; in both cases the pool never sees it again. The pool does not know which listings are out, because ListingPool keeps no record of them.

So ListingPool will keep a list of the listings it has handed out. `New()` adds to it and `Free()` removes from it. A new `FreeAll()` gives back every listing still on the list and clears it. I also add a read-only `LiveCount`, so the number of outstanding listings can be checked without reaching into the pool.

`Free()` now gives the listing to GameObjectPools only when it was on the live list. That matters because of ordering. When the map closes, GameLogicUI may take a listing back before TravelUI's own teardown frees it. A second FreeObject call for the same listing would put it into the shared pool twice, and two later callers could then be handed one object. Every listing a caller holds today came from `New()`, so a normal single free behaves as it does now.

`FreeAll()` skips the pool call when `GameObjectPools.Instance` is null. Whether the shared pools can go away before this UI during scene unload still has to be checked. The guard costs nothing if they never do.

For portraits, the class will remember every PortraitRenderData it creates in `m_madePortraitRenderData`. The new OnDestroy walks that list. For each entry it releases the RenderTexture and destroys both the texture and the material, then clears both lists.

`FreePortraitRenderData` now pushes data only if this UI made it and it is not already on the free stack. That has two effects. A double free can no longer hand one texture to two portraits. A free that arrives after teardown, for instance from an EnchantmentShrineUI that is destroyed after its grandparent, is ignored, because the made list is already empty. Otherwise a destroyed texture could sit on the stack.

Finally, OnDestroy sets Instance to null, but only when it still points at this object. If a new map's UI woke first, its Awake has already replaced Instance, and the old UI must not wipe the new one.

I considered destroying only the data left on the free stack and letting the holders of live data clean up their own. The holders did not create those resources, and the shrine only keeps a reference, so ownership would be split and a shrine that never frees would still leak. The other option was a destroy-on-free approach with no pooling, but that would throw away the reuse the stack exists for. Tracking everything made, in the object that made it, keeps one owner for each resource.

Take a map with one enchantment shrine that asks for portrait data once. Today the stack is empty, so one Material and one RenderTexture are made. When the shrine frees them the stack holds one entry, and when the map is destroyed that entry stays, with both resources still alive and Instance still set. With the change, the made list holds one entry. On destroy the texture is released and destroyed, the material is destroyed, both lists are empty and Instance is null. A free from the shrine after that finds the data absent from the made list, so the stack stays at zero.

For listings, TravelUI takes one and the map closes before it frees it. Today the pool never gets it back. With the change, `LiveCount` is 1 before teardown and `FreeAll()` returns the listing. TravelUI's later `Free()` finds it gone from the list and does nothing, so it is returned exactly once.

Tests should pin down these behaviours:
- a listing freed twice reaches GameObjectPools once;
- `FreeAll()` empties `LiveCount`;
- freeing portrait data twice leaves one entry on the stack, and the next two requests return distinct data;
- after OnDestroy, Instance is null if it was this UI, and unchanged if a newer UI had already taken it.

The class comment and the comments on Instance and NewPortraitRenderData should also be updated to describe the teardown.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The root of the UI of the map in play: it owns the UI systems that live as long as that map.
 /// The player's panels are children of the dual window, made after it so they can dock in it; a
-/// system whose prefab is not given is not made.
+/// system whose prefab is not given is not made. When the map's UI is destroyed it takes back every
+/// quest listing still out, destroys the portrait textures and materials it made, and clears Instance.
 /// </summary>
 public class GameLogicUI : MonoBehaviour
 {
@@ -24,20 +25,52 @@
     public class ListingPool
     {
         private GameLogicUI m_owner;
+        private List<QuestListing> m_live = new List<QuestListing>();
 
         public ListingPool(GameLogicUI owner)
         {
             m_owner = owner;
         }
 
+        /// <summary>
+        /// How many listings are out and not yet given back.
+        /// </summary>
+        public int LiveCount
+        {
+            get { return m_live.Count; }
+        }
+
         public QuestListing New()
         {
-            return GameObjectPools.Instance.NewObject(m_owner.QuestListingPrefab);
+            QuestListing listing = GameObjectPools.Instance.NewObject(m_owner.QuestListingPrefab);
+            m_live.Add(listing);
+            return listing;
         }
 
+        /// <summary>
+        /// Gives a listing back. One already given back, or taken back by FreeAll, is left alone.
+        /// </summary>
         public void Free(QuestListing listing)
         {
-            GameObjectPools.Instance.FreeObject(listing, true);
+            if (m_live.Remove(listing))
+            {
+                GameObjectPools.Instance.FreeObject(listing, true);
+            }
+        }
+
+        /// <summary>
+        /// Gives back every listing still out.
+        /// </summary>
+        public void FreeAll()
+        {
+            if (GameObjectPools.Instance != null)
+            {
+                for (int i = m_live.Count - 1; i >= 0; i--)
+                {
+                    GameObjectPools.Instance.FreeObject(m_live[i], true);
+                }
+            }
+            m_live.Clear();
         }
     }
 
@@ -56,9 +89,10 @@
     public QuestListing QuestListingPrefab;
 
     private Stack<PortraitRenderData> m_freePortraitRenderData = new Stack<PortraitRenderData>();
+    private List<PortraitRenderData> m_madePortraitRenderData = new List<PortraitRenderData>();
 
     /// <summary>
-    /// The current map's UI, or null between maps.
+    /// The current map's UI, or null between maps; cleared when that UI is destroyed.
     /// </summary>
     public static GameLogicUI Instance { get; private set; }
 
@@ -98,7 +132,8 @@
     }
 
     /// <summary>
-    /// A freed portrait texture and material when there is one, else new ones.
+    /// A freed portrait texture and material when there is one, else new ones. Every one made here
+    /// is destroyed with this UI.
     /// </summary>
     public PortraitRenderData NewPortraitRenderData()
     {
@@ -109,12 +144,37 @@
         PortraitRenderData data = new PortraitRenderData();
         data.Material = new Material();
         data.RenderTexture = new RenderTexture();
+        m_madePortraitRenderData.Add(data);
         return data;
     }
 
+    /// <summary>
+    /// Makes the data free for reuse. Data not made here, already free, or already destroyed with
+    /// this UI is left alone.
+    /// </summary>
     public void FreePortraitRenderData(PortraitRenderData data)
     {
-        m_freePortraitRenderData.Push(data);
+        if (m_madePortraitRenderData.Contains(data) && !m_freePortraitRenderData.Contains(data))
+        {
+            m_freePortraitRenderData.Push(data);
+        }
+    }
+
+    void OnDestroy()
+    {
+        QuestListingPool.FreeAll();
+        foreach (PortraitRenderData data in m_madePortraitRenderData)
+        {
+            data.RenderTexture.Release();
+            Destroy(data.RenderTexture);
+            Destroy(data.Material);
+        }
+        m_madePortraitRenderData.Clear();
+        m_freePortraitRenderData.Clear();
+        if (Instance == this)
+        {
+            Instance = null;
+        }
     }
 
     private static T instance<T>(T prefab, GameObject parent) where T : MonoBehaviour
